Once a large turn triggers strafe-before-rotating, the actor keeps strafing at full weight with no time limit. It stops only if input goes quiet, the camera moves or the height changes. The strafe should fade out over a bounded time, so it cannot stay stuck sideways.

Today, once a turn larger than 0.3 radians triggers the mode, mStrafingBeforeOrientating becomes true and each frame sets mStrafingBeforeRotatingWeight to 1. The comment there says as much: "Strafing for ever until the rotation has been applied". Only a few things end it. The height can drift more than 0.8 from mStrafingBeforeRotatingInitialY. The outer conditions can fire: camera misalignment, moving along the camera for over half a second, quiet input, or stairs. If the player holds a sideways direction on flat ground with the camera behind, none of those happen, so the actor never turns toward the input. Two constants, StrafeBeforeRotatingDuration (3) and StrafeBeforeRotatingWeightExponent (10), and the mStrafedBeforeOrientatingStartTime stamp are already there, but nothing reads them. The `mStrafingBeforeRotatingWeight == 0f` test just after the weight is set to 1 can never be true.

I want the weight to follow a curve instead of staying at 1. I take the elapsed fraction since mStrafedBeforeOrientatingStartTime, clamped to [0,1], as the progress p, and set the weight to 1 - p^exponent. With exponent 10 the strafe stays essentially full for most of the window and then drops quickly at the end, so the hand-off to rotation looks intentional. A plain cut-off at three seconds would snap the Strafe animator parameter, and a linear fade would start turning the actor almost at once. The existing zero-weight test now does real work: at p = 1 the power is exactly 1, the weight is exactly 0, and the mode ends through the same branch as the height check.

Some examples, taking the start time as 10.0. At 11.5, p is 0.5 and the weight is about 0.999, where today it is 1. At 12.7, p is 0.9 and the weight is about 0.651. At 13.0 or later the weight is 0 and mStrafingBeforeOrientating turns false, where today it would still be 1. mHadStrafedBeforeOrientating stays true, so the mode does not fire again until the turn falls below 0.15 rad. The height cancel and the outer resets behave as before.

Callers that read mStrafingBeforeRotatingWeight will now see values between 0 and 1. They most likely feed the value through damped animator setters, so this should be fine, but I still need to check. A test should pin down a weight of 1 at the trigger frame, a weight of about 0.651 at 90% of the duration, and the end of the mode at the full duration.

@@ -35,7 +35,13 @@
     /// trigger.
     /// </summary>
     const float StrafeBeforeRotatingTurningTreshold = 0.3f;
+    /// <summary>
+    /// Seconds after which a strafe-before-rotating has fully faded out and ends.
+    /// </summary>
     const float StrafeBeforeRotatingDuration = 3f;
+    /// <summary>
+    /// Shapes the fade: weight is 1 - progress^exponent, so it stays near 1 and drops late.
+    /// </summary>
     const float StrafeBeforeRotatingWeightExponent = 10f;
     /// <summary>
     /// Change in height, in world units, after which a strafe-before-rotating is cancelled.
@@ -247,11 +253,13 @@
 
             if (mStrafingBeforeOrientating)
             {
-                //Strafing for ever until the rotation has been applied
-                mStrafingBeforeRotatingWeight = 1;
-
-                // Ends once height moves over 0.8 from the start; starting at y = 2.0, it ends
-                // above 2.8 or below 1.2.
+                // Full weight at first, then a fast fade near the end: with duration 3 and exponent
+                // 10, 1.5 s in gives about 0.999, 2.7 s about 0.65, and 3 s or more gives 0.
+                float strafeProgress = Mathf.Clamp01((Time.time - mStrafedBeforeOrientatingStartTime) / StrafeBeforeRotatingDuration);
+                mStrafingBeforeRotatingWeight = 1f - Mathf.Pow(strafeProgress, StrafeBeforeRotatingWeightExponent);
+
+                // Ends once the weight has faded to zero, or once height moves over 0.8 from the
+                // start; starting at y = 2.0, it ends above 2.8 or below 1.2.
                 if (mStrafingBeforeRotatingWeight == 0f
                     || Mathf.Abs(mActor.transform.position.y - mStrafingBeforeRotatingInitialY) > StrafeBeforeRotatingMaximalDenivelation)
                 {
